The session tests reach the main page's menu by sending a bare "menu" and then a tap with a row number, over and over. A reader has to remember which number means settings, synchronize, logout or reset. It gets worse where the same "tap 4" is the Login button in one line and the app reset a few lines later. Make these steps say what they do, and spell out the row numbers and the repeated login after a logout only once. The phone must get the same commands in the same order, and every check must stay as it is.

These tests drive the phone with text commands, and the most common step is a pair: `session.Do("menu")` followed by a tap on a numbered row. The pair is written out nine times in the places I want to touch: once in `SetUpCallThrough`, once each in the German text test, the test of calls asked by other apps and the resume test, and five times in the logout and reset test. Nothing at those call sites says which row is meant. The reader has to work it out from the assertion next to it, if there is one.

The numbers are also ambiguous. In the logout and reset test, `session.Do("tap 4")` followed by `session.Synchronized()` presses the Login button on the login page. A few lines further down, `session.Do("tap 4")` after "menu" asks for the app reset. In `SetUpCallThrough`, a "tap 4" right after the settings are opened is something else again, an item of the settings page. The same text means three things depending on the page, so a bare number is a poor way to say what a step is for.

The row numbers are a fact about the app's menu, and today that fact is copied to every pair. If a row were ever inserted above logout, each of these taps would have to be found and judged by hand, and the Login taps with the same number would have to be left alone. A plain search and replace would get that wrong, because the text alone doesn't tell the two apart.

So I want one small helper, `Menu`, which opens the menu, taps a row and gives back the screen that results, and a private enum `MenuRow` that holds the numbers. The values are written explicitly, `Settings = 1` through `Reset = 4`, because they are positions on the screen and not arbitrary tags. `Menu` sends `"tap " + (int)row`. The cast matters: without it the concatenation would give the member's name, and the phone would get "tap Logout" instead of "tap 3".

An alternative would be to find the row by its label in the menu's screen text and tap whatever number it has. I don't want that here. The labels depend on the phone's language, and the German test opens the settings as well, so the helper would need a label per locale. It would also quietly tolerate a reordered menu, where today's taps would land on the wrong page and fail. A separate method per row would work too, but it would be four nearly identical methods where one with a named argument is enough.

Take the first logout as an example. Today the test sends "menu", then "tap 3", and keeps the second screen in `login`. With `Menu(session, MenuRow.Logout)` it sends "menu", then "tap 3", and `login` holds the same second screen. For the reset warning, the present lines send "menu" and then evaluate `session.Do("tap 4")` as the argument of `Assert.Contains`. The new line evaluates `Menu(session, MenuRow.Reset)` in that position, which sends "menu" and "tap 4". The expected text is a literal, so nothing can slip in between and the order of commands stays the same.

The second repetition is logging in again after a logout. The logout and reset test does it twice, as "tap 4" and then `session.Synchronized()`. I give it the name `LogInAgain`, and it returns the synchronized main page as `SetUpCallThrough` does. It types nothing itself: the first time the password is still in the field, and the second time the test has just typed it with `type 2 secret1`, so the caller stays in charge of what the fields hold. With that, the only "tap 4" left among these logout and reset steps is the one inside `LogInAgain`.

One similar-looking place has to stay as it is. In the test of calls asked by other apps, the "tap 4" after the logout is also the Login button, but the next step is `WaitFor(CallThrough("0301234"))`, not a synchronization. That test is about the waiting call going out after the login. Putting `LogInAgain` there would wait for something else first and change what the test observes, so only its menu step changes.

The tap on the info page in the German test stays too. That test reads the rows from the open menu with a regular expression and then taps row 5 on the menu already in front of it. Using `Menu` there would open the menu a second time. Since nothing would use it, I leave info out of `MenuRow`, and the comment on the enum says it holds the rows the tests open through the helper.

No new test is needed, because the existing assertions already pin the helpers down. If `Logout` had the wrong number, the logout question would not appear. If `Reset` did, the reset warning would be missing. `Synchronize` is held by the wait for "Connection failed!" in the resume test, and `Settings` by "Zielrufnummer". Every expected text stays exactly as it stands today, so what the tests accept doesn't get any looser.

@@ -23,11 +23,33 @@
 			return session.Synchronized();
 		}
 
+		// The rows of the main page's menu that the tests open with Menu, by their number on the screen.
+		enum MenuRow
+		{
+			Settings = 1,
+			Synchronize = 2,
+			Logout = 3,
+			Reset = 4
+		}
+
+		// Opens the main page's menu and taps a row; gives the screen it leads to.
+		static string Menu(PhoneSession session, MenuRow row)
+		{
+			session.Do("menu");
+			return session.Do("tap " + (int)row);
+		}
+
+		// Taps Login on the login page after a logout, with what its fields hold, and waits for the synchronization; gives the main page.
+		static string LogInAgain(PhoneSession session)
+		{
+			session.Do("tap 4");
+			return session.Synchronized();
+		}
+
 		// Menu → Settings: parallel call to the shown target, call-through number and PIN; back sends it.
 		static string SetUpCallThrough(PhoneSession session)
 		{
-			session.Do("menu");
-			session.Do("tap 1");
+			Menu(session, MenuRow.Settings);
 			session.Do("tap 4");
 			session.Do("type 5 +49 30 1234");
 			session.Do("type 6 4711");
@@ -60,8 +82,7 @@
 				Regex.Matches(session.Do("menu"), @"row: (.*)").Select(m => m.Groups[1].Value));
 			Assert.Contains("== Info == [font OpenSans-Regular.ttf]\nVersion\n1.0\nLizenz", session.Do("tap 5"));
 			session.Do("back");
-			session.Do("menu");
-			Assert.Contains("Zielrufnummer", session.Do("tap 1"));
+			Assert.Contains("Zielrufnummer", Menu(session, MenuRow.Settings));
 			Assert.Contains("Rückruf", session.Do("tap 4"));
 			session.Do("back");
 			Assert.Contains("Parallelruf: aktiviert, 01701234567", session.Synchronized());
@@ -108,8 +129,7 @@
 			Assert.Contains(CallThrough("03055566"), session.Do("dial 030 555-66"));
 			session.Do("back");
 
-			session.Do("menu");
-			session.Do("tap 3");
+			Menu(session, MenuRow.Logout);
 			Assert.Contains("[4] button: Login", session.Do("answer OK"));
 			Assert.DoesNotContain("calling", session.Do("dial 0301234"));
 			session.Do("tap 4");
@@ -137,8 +157,7 @@
 			LogIn(session);
 
 			// synchronized, no call-through: no warning
-			session.Do("menu");
-			var login = session.Do("tap 3");
+			var login = Menu(session, MenuRow.Logout);
 			Assert.Contains("[2] entry: *******\nSave Credentials\n[3] switch: on", login);
 			Assert.Equal(new[] { "properties.json", "settings.key" }, Files(session));
 			Assert.Contains("Password", Properties(session));
@@ -153,25 +172,19 @@
 			Directory.Delete(copy, true);
 
 			Assert.Contains("[3] switch: off\nGoing back to this dialog will result in data loss.", session.Do("tap 3"));
-			session.Do("tap 4");
-			session.Synchronized();
+			LogInAgain(session);
 			SetUpCallThrough(session);
 			Assert.DoesNotContain("Password", Properties(session));
-			session.Do("menu");
-			Assert.Contains("!! alert: Warning: Do you want to logout? [OK] [Cancel]", session.Do("tap 3"));
+			Assert.Contains("!! alert: Warning: Do you want to logout? [OK] [Cancel]", Menu(session, MenuRow.Logout));
 			Assert.Contains("User: alice", session.Do("answer Cancel"));
-			session.Do("menu");
-			session.Do("tap 3");
+			Menu(session, MenuRow.Logout);
 			Assert.Contains("[2] entry: (empty)\nSave Credentials\n[3] switch: off", session.Do("answer OK"));
 
 			session.Do("type 2 secret1");
-			session.Do("tap 4");
-			session.Synchronized();
-			session.Do("menu");
-			Assert.Contains("!! alert: Warning: Resetting TAPI Mobile will delete any authentication data and settings. [OK] [Cancel]", session.Do("tap 4"));
+			LogInAgain(session);
+			Assert.Contains("!! alert: Warning: Resetting TAPI Mobile will delete any authentication data and settings. [OK] [Cancel]", Menu(session, MenuRow.Reset));
 			Assert.Contains("User: alice", session.Do("answer Cancel"));
-			session.Do("menu");
-			session.Do("tap 4");
+			Menu(session, MenuRow.Reset);
 			Assert.Contains("Welcome to TAPI Mobile", session.Do("answer OK"));
 			Assert.Equal(new[] { "properties.json", "settings.key" }, Files(session));
 			Assert.DoesNotMatch("alice|Pin|LicenseAccepted|LoggedIn|TrustedCertificates", Properties(session));
@@ -185,8 +198,7 @@
 			LogIn(session);
 			var (port, certificate) = (session.Pbx.Port, session.Pbx.Server.Certificate);
 			await session.Pbx.DisposeAsync();
-			session.Do("menu");
-			session.Do("tap 2");
+			Menu(session, MenuRow.Synchronize);
 			Assert.Contains("Call Forwarding: disabled", session.WaitFor("Connection failed!"));
 
 			session.Do("pause");
